The ping figure in the connections window is not a response time. It shows seconds since the button was pressed, so an answered ping keeps climbing with every refresh, and even its first value depends on when the two-second tick falls. Nothing shows while a ping is waiting, and pressing again forgets the previous one.

Make it a real measurement: a fixed time, good to about a tenth of a second, and a visible waiting mark. With repeated pings, also show the average and how many were answered. An answer should stay up for twenty seconds after it arrives.

The ping text in Leer is built from DateTime.UtcNow minus ping.t, where ping.t is the moment of sending. That expression is evaluated again on every refresh, and nothing records when the result was first found. The figure in front of " s · " is therefore the age of the ping, although it sits where anyone would expect a response time.

An example makes it plain. Say a host answers 0.4 s after the click and the refreshes fall 1.0, 3.0 and 5.0 s after it. The present code writes "Ping: 1.0 s", then "Ping: 3.0 s", then "Ping: 5.0 s", and carries on until the entry passes 20 s. None of these is 0.4, and a fast host and a slow one soon show much the same number.

There are two causes and both need attention. The first is that the arrival is never stored, so the value cannot stand still. The second is resolution: results are only looked for when the two-second timer ticks or when a click forces a refresh. If I stored the arrival time and did nothing else, the example would freeze at 1.0 s, which is stable but still mostly a measure of the timer's phase.

So each ping becomes a small object, PingEnviado, that starts a Stopwatch when it is created and keeps the result together with the elapsed time at which it was found. Once Responder has run, Segundos is constant. I prefer Stopwatch to subtracting UTC times because a clock correction in the middle of a ping cannot distort it. I keep the whole BridgeCommandResult instead of copying its message, since a non-null result is already the natural sign that the ping was answered.

For resolution I add a second DispatcherTimer, _sondeo, at 100 ms. The obvious alternative is to shorten the interval of _reloj, but every one of its ticks rebuilds all the rows, and doing that ten times a second for as long as the window is open is wasteful. _sondeo only asks for results of unanswered pings, calls Refrescar only when one has arrived, and stops when no ping is waiting any longer. With it, the example reads about "Ping: 0.4 s" and still does so five seconds later. One decimal matches what a 100 ms probe can honestly claim, so the F1 format stays.

Another option would be a timestamp written by the host into its result. That might remove the polling error, but it would lean on what the result carries and on the host's own notion of time, and I would have to check both. Measuring at this end needs nothing new from the other side and describes what the user actually experiences: the time from the click until the answer can be read here.

Today _pings holds one entry per program, and a second click overwrites the first. That loses the earlier ping, and clicking again before 15 s are up also restarts the wait, so an impatient user may never see the no-response text for a dead host. I keep a list per program, capped at ten. The row speaks for the newest ping, while the older ones go on being checked and count towards a summary. The restart of the wait for the newest ping remains, but the earlier ones now show up in the tally as unanswered.

The summary appears once at least two pings are settled, meaning answered or past the wait. Take three pings answered in 0.4, 0.6 and 0.5 s and a fourth that got nothing: the no-response text is followed by " (Ø 0.5 s, 3/4)". If none of three was answered it is just " (0/3)", because an average of nothing has no meaning, and Average on an empty sequence would throw. Pings still waiting are left out of both numbers, so a fresh click does not look like a loss.

On wording, the other texts in this block come through Lang.Get, and a new key would need an entry in the language resources. The "Ping: " prefix and the " s" unit are already literals, so I stay with signs that need no translation: an ellipsis for waiting, Ø for the average, and a fraction for answered out of settled. The no-response text keeps its existing key.

Two limits exist now, 15 s for no response and 20 s for dropping an answered entry, and both count from sending. The first stays as it is. The second does not suit late answers: a result that turns up after 25 s is displayed for a single refresh and then dropped. Counting the 20 s from the answer gives every result the same time on screen. A quick answer stays up about as long as before, since sending and answering nearly coincide.

A late answer remains welcome. Once a ping passes 15 s it no longer keeps _sondeo running, but RecogerRespuestas also runs at the start of every Refrescar, so the two-second tick still picks the answer up. Its time is then only good to about two seconds, which hardly matters for something over fifteen, and it moves from unanswered to answered in the tally. If no answer ever comes, the no-response text stays until the next ping, as it does today.

Errors need some care at the faster rate. Refrescar already wraps its work and logs through ErrorLogger, and the new tick handler does the same, but a reading that fails every 100 ms would flood the log. The handler therefore stops _sondeo when it catches something and leaves the slower refresh to carry on. The next ping starts it again. Closing the window has to stop both timers, or a ping in flight would keep the probe going behind a closed window.

Everything still happens on the UI thread, so the lists need no locking. RecogerRespuestas walks them while marking pings as answered, which changes the objects and not the collections, so the enumeration is safe. New entries only arrive from the click handler, which cannot run in the middle of a tick. The comment at the top of the file describes a single timer and a read on later refreshes, so it has to be brought in line.

What I want pinned down, by test or by hand, is this: an answered ping shows the same seconds on two successive refreshes; a waiting one shows the ellipsis and turns into the no-response text after 15 s; an answer that arrives after that replaces the text and remains for 20 s; a second click keeps the first ping in the count; an eleventh drops the oldest; and the fast timer is idle once nothing is waiting. Without any ping, Detalle must read exactly as it does now.

@@ -2,9 +2,10 @@
  * Builds one status row per bridge-capable program every two seconds by reading each host's state
  * and the exchange folder, and shows the rows in the grid with a live-count footer. Refrescar
  * calls Leer for each entry of Programas, and Leer combines the host state, the count of queued
- * command files and any ping sent from this window. BtnPing_Click records each ping in _pings, and
- * later refreshes read its result back. All of this runs on the UI thread through the
- * DispatcherTimer, so no locking is needed.
+ * command files and the pings sent from this window. BtnPing_Click records each ping in _pings,
+ * and RecogerRespuestas reads the results back, both on every refresh and on a faster timer that
+ * runs only while a ping is waiting. All of this runs on the UI thread through DispatcherTimers,
+ * so no locking is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Monitor de las conexiones Host-Bridge: muestra en vivo que apps de Evvilin
     /// tienen el Host abierto, que versión corren, qué modelo hay cargado y hace
-    /// cuánto se recibió su última señal.
+    /// cuánto se recibió su última señal. También mide cuánto tarda cada Host en
+    /// responder a un ping.
     /// </summary>
     public partial class ConexionesWindow : Window
     {
@@ -41,10 +43,25 @@
         private readonly ObservableCollection<Fila> _filas = new ObservableCollection<Fila>();
         private readonly DispatcherTimer _reloj;
         /// <summary>
-        /// Holds at most one ping per program, as the command id and its UTC send time; a new ping
-        /// for the same program replaces the old entry.
+        /// Looks for ping results far more often than _reloj, so that the measured time does not
+        /// depend on when the next full refresh falls. Runs only while a ping is waiting.
         /// </summary>
-        private readonly Dictionary<BridgeApp, (string id, DateTime t)> _pings = new Dictionary<BridgeApp, (string, DateTime)>();
+        private readonly DispatcherTimer _sondeo;
+
+        /// <summary>Time without a result after which a ping counts as unanswered.</summary>
+        private static readonly TimeSpan EsperaPing = TimeSpan.FromSeconds(15);
+
+        /// <summary>Time an answered ping stays in Detalle, counted from its answer.</summary>
+        private static readonly TimeSpan MuestraPing = TimeSpan.FromSeconds(20);
+
+        /// <summary>Pings remembered per program; the oldest one is dropped first.</summary>
+        private const int MaxPings = 10;
+
+        /// <summary>
+        /// Holds the latest pings of each program in sending order. A program has an entry only
+        /// after its first ping, so its list is never empty.
+        /// </summary>
+        private readonly Dictionary<BridgeApp, List<PingEnviado>> _pings = new Dictionary<BridgeApp, List<PingEnviado>>();
 
         public ConexionesWindow()
         {
@@ -54,8 +71,17 @@
             _reloj = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
             _reloj.Tick += (s, e) => Refrescar();
             _reloj.Start();
-            // Stops the timer when the window closes, so ticks stop reading the exchange folder.
-            Closed += (s, e) => _reloj.Stop();
+
+            // Not started here: BtnPing_Click starts it and SondearPings stops it.
+            _sondeo = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            _sondeo.Tick += (s, e) => SondearPings();
+
+            // Stops both timers when the window closes, so ticks stop reading the exchange folder.
+            Closed += (s, e) =>
+            {
+                _reloj.Stop();
+                _sondeo.Stop();
+            };
 
             Refrescar();
         }
@@ -64,6 +90,9 @@
         {
             try
             {
+                // Also catches answers that arrive after the fast timer has given up on them.
+                RecogerRespuestas();
+
                 // The order of Programas fixes each row's index, which the loop below relies on.
                 var filas = Programas.Select(p => Leer(p.App, p.Nombre)).ToList();
 
@@ -124,29 +153,10 @@
                 fila.UltimaSenal = Hace(DateTime.UtcNow - st.UpdatedUtc);
             }
 
-            // A ping entry is checked on every refresh until it is removed, so its text stays in
-            // Detalle across several ticks.
-            if (_pings.TryGetValue(app, out var ping))
-            {
-                BridgeCommandResult res = BridgeChannel.ReadResult(ping.id);
-                if (res != null)
-                {
-                    // The elapsed time is counted from when the ping was sent, not from when the
-                    // result arrived. For a ping sent 3.2 s ago the prefix is "Ping: 3.2 s · "
-                    // followed by the result message.
-                    fila.Detalle = "Ping: " + (DateTime.UtcNow - ping.t).TotalSeconds.ToString("F1") + " s · " + res.Message
-                                   + (fila.Detalle.Length > 0 ? " · " + fila.Detalle : "");
-                    // The entry is only removed once a result exists and more than 20 s have
-                    // passed since sending; while no result has arrived it stays.
-                    if ((DateTime.UtcNow - ping.t).TotalSeconds > 20) _pings.Remove(app);
-                }
-                else if ((DateTime.UtcNow - ping.t).TotalSeconds > 15)
-                {
-                    // After 15 s without a result, the no-response text is put in front of the
-                    // normal details.
-                    fila.Detalle = Lang.Get("Con_PingSinRespuesta") + (fila.Detalle.Length > 0 ? " · " + fila.Detalle : "");
-                }
-            }
+            // While there is a ping to report, its text goes in front of the normal details.
+            string ping = TextoPing(app);
+            if (ping.Length > 0)
+                fila.Detalle = ping + (fila.Detalle.Length > 0 ? " · " + fila.Detalle : "");
 
             return fila;
         }
@@ -175,6 +185,74 @@
             return string.Format(Lang.Get("Con_HaceHoras"), (int)t.TotalHours);
         }
 
+        // ---------------- Pings ----------------
+
+        /// <summary>
+        /// Reads the result of every unanswered ping and fixes its response time when there is
+        /// one. Returns true if at least one answer was found.
+        /// </summary>
+        private bool RecogerRespuestas()
+        {
+            bool nuevas = false;
+            foreach (PingEnviado ping in _pings.Values.SelectMany(l => l).Where(p => !p.Respondido))
+            {
+                BridgeCommandResult res = BridgeChannel.ReadResult(ping.Id);
+                if (res == null) continue;
+                ping.Responder(res);
+                nuevas = true;
+            }
+            return nuevas;
+        }
+
+        private void SondearPings()
+        {
+            try
+            {
+                // The rows are rebuilt only when there is an answer to show.
+                if (RecogerRespuestas()) Refrescar();
+
+                if (!_pings.Values.Any(l => l.Any(p => p.Esperando))) _sondeo.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Stopped so that a lasting error is not logged ten times per second; the normal
+                // refresh keeps looking for the answer.
+                _sondeo.Stop();
+                ErrorLogger.LogException("Conexiones", "SondearPings", ex);
+            }
+        }
+
+        /// <summary>Text for the newest ping of a program, or "" when there is none to show.</summary>
+        private string TextoPing(BridgeApp app)
+        {
+            if (!_pings.TryGetValue(app, out var pings)) return "";
+
+            PingEnviado ultimo = pings[pings.Count - 1];
+            if (ultimo.Esperando) return "Ping: …";
+            // An unanswered ping keeps its text until a late answer or a new ping replaces it.
+            if (!ultimo.Respondido) return Lang.Get("Con_PingSinRespuesta") + ResumenPings(pings);
+            if (ultimo.DesdeRespuesta > MuestraPing) return "";
+
+            return "Ping: " + ultimo.Segundos.ToString("F1") + " s" + ResumenPings(pings)
+                   + " · " + ultimo.Resultado.Message;
+        }
+
+        /// <summary>
+        /// Average time and answered/settled count, for example " (Ø 0.5 s, 3/4)". Pings still
+        /// waiting are left out, and a single settled ping needs no summary.
+        /// </summary>
+        private static string ResumenPings(List<PingEnviado> pings)
+        {
+            var cerrados = pings.Where(p => !p.Esperando).ToList();
+            if (cerrados.Count < 2) return "";
+
+            var respondidos = cerrados.Where(p => p.Respondido).ToList();
+            string cuenta = respondidos.Count + "/" + cerrados.Count;
+            if (respondidos.Count == 0) return " (" + cuenta + ")";
+
+            return " (Ø " + respondidos.Average(p => p.Segundos).ToString("F1") + " s, " + cuenta + ")";
+        }
+
         // ---------------- Acciones ----------------
 
         private void BtnPing_Click(object sender, RoutedEventArgs e)
@@ -189,9 +267,20 @@
                 Source = BridgeApp.Revit,
                 Verb   = BridgeVerb.Ping,
             });
-            // A ping is tracked only when Send returns an id. The immediate refresh updates the
-            // row without waiting for the next tick.
-            if (!string.IsNullOrEmpty(id)) _pings[app] = (id, DateTime.UtcNow);
+            // A ping is tracked only when Send returns an id. Earlier pings of the same program
+            // stay in the list, so their answers still count.
+            if (!string.IsNullOrEmpty(id))
+            {
+                if (!_pings.TryGetValue(app, out var pings))
+                {
+                    pings = new List<PingEnviado>();
+                    _pings[app] = pings;
+                }
+                pings.Add(new PingEnviado(id));
+                if (pings.Count > MaxPings) pings.RemoveAt(0);
+                _sondeo.Start();
+            }
+            // The immediate refresh shows the waiting mark without waiting for the next tick.
             Refrescar();
         }
 
@@ -215,6 +304,35 @@
         }
 
         private void BtnCerrar_Click(object sender, RoutedEventArgs e) => Close();
+
+        // ---------------- Datos de un ping ----------------
+
+        /// <summary>A ping sent from this window; its clock starts when the object is created.</summary>
+        private sealed class PingEnviado
+        {
+            private readonly Stopwatch _cronometro = Stopwatch.StartNew();
+            private TimeSpan _respuesta;
+
+            public PingEnviado(string id) { Id = id; }
+
+            public string Id { get; }
+            public BridgeCommandResult Resultado { get; private set; }
+
+            public bool Respondido => Resultado != null;
+            public bool Esperando => !Respondido && _cronometro.Elapsed <= EsperaPing;
+
+            /// <summary>Response time in seconds; only meaningful once answered.</summary>
+            public double Segundos => _respuesta.TotalSeconds;
+
+            /// <summary>Time since the answer was found; only meaningful once answered.</summary>
+            public TimeSpan DesdeRespuesta => _cronometro.Elapsed - _respuesta;
+
+            public void Responder(BridgeCommandResult resultado)
+            {
+                _respuesta = _cronometro.Elapsed;
+                Resultado = resultado;
+            }
+        }
 
         // ---------------- Datos de la tabla ----------------
 
